The popup that offers to link an IBAN on the terminal can only hand the link page one phone number: the one stored in the client's "tel_number" variable. When that variable is missing, the page opens with no number, and code that opens the popup cannot supply one it already knows or ask for a different number to be linked. Let the opener optionally give the phone number for the link page. A number given this way should win over the client's stored one. With no number, or a blank one, everything should work as it does today.

When the link command opens the service page, it builds a parameter dictionary and fills it from one source only. ClientService.Variables.TryGetVariable looks up "tel_number", and if that succeeds the value goes in under the same key. If it fails, the dictionary stays empty and the page starts without a number. Nothing the opener knows can reach that dictionary, although the opener can already influence the popup through the LinkOnTerminal callback that the header comment describes.

That is limiting for a dialog about linking an IBAN to a phone. The screen that opens it may already hold the number in question, and this number is not necessarily the one stored for the client. Today the opener would have to overwrite the client's variable to get a different number through, and that is a side effect on shared state which other pages probably read. A value that belongs to the popup itself is a much narrower way to say the same thing.

I add a settable LinkPhoneNumber property, written like the LinkService property just above it: a backing field, an early return when the value is equal, and a change notification. The notification lets the popup's markup bind to the number later without another change here. I considered a constructor argument, but the popup is created elsewhere with a plain parameterless constructor, and optional settings on this class are already properties. A property leaves that call compiling and behaving as it does now. I also considered letting the opener pass a whole dictionary of parameters, but that would make every opener know the page's key names, and the popup already owns the "tel_number" key.

The order of precedence is the main decision. An explicit number from the opener is the more specific statement, so it is checked first, and the client's variable becomes the fallback in an else-if. Because only one branch runs, "tel_number" is added at most once. That matters because Dictionary.Add throws on a duplicate key. When the opener's number is used, the variable is not even looked up.

Blank input needs a rule. I treat null, empty and whitespace-only values as no number given, using string.IsNullOrWhiteSpace, so an opener can bind or assign an unfilled field without suppressing the client's stored number. A non-blank value is forwarded exactly as given, with no trimming or reformatting. I don't know which form the link page expects, so it still has to be checked that openers supply the number in the same form as the stored variable.

Take a client whose "tel_number" is "380000000001". At present the page receives "380000000001" whatever the opener wants. With LinkPhoneNumber set to "380000000002" it receives "380000000002", and with LinkPhoneNumber left null or set to "  " it still receives "380000000001". Now take a client with no such variable: at present the dictionary is empty, while with LinkPhoneNumber set to "380000000002" it holds that one entry. Without a number from the opener it remains empty, as before.

The property is read when the command executes, not when the popup is built. An object initializer runs after the constructor, so a value captured in the constructor would always be null. Reading late also means that a LinkOnTerminal callback, which the header says runs first, can still set the number just before the page opens. The header comment and the comment above the lookup both describe the client variable as the only source, so both need rewording.

A test should pin down four cases: a number from the opener with a stored variable present, a number from the opener with none, a whitespace-only number falling back to the stored variable, and neither source giving an empty dictionary. It would also be worth checking that setting LinkPhoneNumber to its current value raises no notification, and that a number assigned inside the callback reaches the page.

@@ -2,7 +2,8 @@
  * Popup offering to link an IBAN on the terminal. On creation it asks the service dictionary for
  * services attached to the "IbanTransfers/PhoneLink" page and keeps the first as LinkService. The
  * link command first runs the optional LinkOnTerminal callback. It then opens LinkService's page,
- * passing the client's "tel_number" when set, or just closes the dialog when no service was found.
+ * passing as "tel_number" the LinkPhoneNumber given by the opener or, without one, the client's
+ * own variable of that name when set. When no service was found it just closes the dialog.
  */
 using System;
 using log4net;
@@ -26,6 +27,7 @@
         private Interfaces.IServiceDictionary _serviceDictionary;
         private bool _hasLinkIbanService;
         private Garvifen.BusinessObjects.Service.ServiceInfo _linkService;
+        private string _linkPhoneNumber;
 
         /// <summary>
         /// Resolved on first use and then cached in the field.
@@ -68,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional phone number to hand to the link service page. It takes precedence over the
+        /// client's "tel_number" variable; a null or blank value means that variable is used.
+        /// Read when the link command runs, so it may be set any time before that.
+        /// </summary>
+        public string LinkPhoneNumber
+        {
+            get => _linkPhoneNumber;
+            set
+            {
+                if (_linkPhoneNumber == value)
+                {
+                    return;
+                }
+
+                _linkPhoneNumber = value;
+                NotifyPropertyChanged(nameof(LinkPhoneNumber));
+            }
+        }
+
         public IbanNotLinkedPopup()
         {
             LinkOnTerminalCommand = new RelayCommand(ExecuteLinkOnTerminal);
@@ -106,9 +128,13 @@
                 Logger.Info($"Перехід на сторінку підв'язування IBAN до номера телефону, Сервіс: {LinkService.ID}");
 
                 var servicePageParameters = new Dictionary<string, string>();
-                // The phone number is forwarded only when the variable exists; otherwise the
-                // service page gets an empty parameter dictionary.
-                if (ClientService.Variables.TryGetVariable("tel_number", out string phoneNumber))
+                // A number given by the opener wins over the client's own variable. When neither
+                // is available, the service page gets an empty parameter dictionary.
+                if (!string.IsNullOrWhiteSpace(LinkPhoneNumber))
+                {
+                    servicePageParameters.Add("tel_number", LinkPhoneNumber);
+                }
+                else if (ClientService.Variables.TryGetVariable("tel_number", out string phoneNumber))
                 {
                     servicePageParameters.Add("tel_number", phoneNumber);
                 }
